Rune nodes, stars, constellation keystones and pets all feed one summed bonus per rune effect, and once summed nothing remembers what contributed. A screen can give the total but cannot explain it, so a player cannot tell a pet's share from a star's. Make it possible to ask, for any effect, how much each of the four kinds of source gives, and to get the individual contributors with their amounts in a steady display order. The answers must be as fresh as the totals, contributors giving nothing should not be listed, and the totals must not change.

RebuildRuneBonus folds four kinds of contribution into _runeBonusCache, which maps an effect to one double. A local function named Add takes only an effect and an amount, looks up the running value and writes back the sum. At each call the code knows exactly which rune node, star, constellation or pet it is handling, and that knowledge is dropped as soon as the call returns. That is the whole cause: the information exists during the rebuild and has nowhere to go.

Pets take a second road. addPetBonus repeats the same lookup and add, with one extra rule that values of 0 or less are ignored. So there are two writers to the same dictionary, and remembering contributors in only one of them would leave out a source. I want a single writer first, with the pet rule kept as a thin filter in front of it.

The shape I settle on is a second dictionary beside the totals, from effect to a list of small entries. Each entry holds the kind of source, an id within that kind, a level and the value. The rebuild fills both structures in the same step, so they describe the same moment. The two new queries read only the entry lists, and the totals cache keeps its type and its meaning.

One alternative is to work out the breakdown on demand by walking the rune nodes, stars and pets again for a requested effect. That copies the rules for level sums, keystone tiers and pet filtering into a second place, and the two copies would drift apart the first time one of them is tuned. Another is four totals dictionaries, one per source. That answers how much comes from pets, but not which pet, and the individual contributors are half of what is wanted.

Totals must stay bit for bit what they are, because they probably feed ability calculations elsewhere. Floating-point addition depends on order, so I keep every call where it is and keep the same arithmetic: the first amount for an effect is stored as it is, and later ones are added to the running value. The entries are recorded after the total is written and never feed back into it.

Take an effect with a rune node whose level values 2, 2 and 5 are all owned, a star with ValuePerLevel 1.5 at level 2, and a pet giving 4. Today the dictionary ends at 9 + 3 + 4 = 16 and that is all anyone can learn. With the new code the dictionary still ends at 16, and the entry list holds a rune entry of 9 at level 3, a star entry of 3 at level 2 and a pet entry of 4. Asking for the pet share gives 4, and asking for the keystone share gives 0.

Zero amounts need a decision. A rune node whose level values sum to 0 currently still puts its effect into the totals with the value 0, because Add rejects only NONE. I leave that alone, since a reader could in principle distinguish a present key from an absent one. The breakdown is different: a line that says a node gives nothing is noise, so an amount of 0 stops before an entry is made. A negative amount from a rune or star would be listed, because it does move the total.

A pet has three bonus slots, and nothing at the call site prevents two of them from naming the same effect. Recorded naively, that pet would appear twice for one effect, say as 2 and 3. The three slots of one pet are handled back to back, so it is enough to compare with the last entry in that effect's list: if the kind and id match, the value grows in place and the pet shows once with 5. The total receives two separate additions, exactly as it does now.

Ids need care for keystones. A rune has its key, a star its Id and a pet its data id, but the keystone code works with a position in the constellation list, cIdx. I use that index as the keystone's id and say so in the field comment, so that a screen can look the constellation up in the same list. For the level, a keystone carries the combined star level that earned its tier, which starDone already holds. Pet bonuses take no level into account in this calculation, so a pet entry carries 0 instead of a number that suggests scaling.

Freshness follows the flag that already exists. InvalidateRuneBonus sets _runeBonusDirty, and both queries check it, together with a cache that has not been built yet, before they read anything. A breakdown requested straight after an invalidation therefore rebuilds first. If the game data or storage is missing, the entry lists have already been emptied by then, since clearing happens ahead of that check, and the queries answer with nothing, in step with the empty totals.

The existing code deliberately reuses its dictionary instead of allocating a new one, and I follow that habit. The per-effect lists are cleared and kept across rebuilds. That makes it unsafe to hand them out, because a caller holding one would see it empty and refill under it. So the detailed query fills a list owned by the caller, clearing it first and returning the number of entries, and a tooltip can reuse a single list for as long as it lives.

The order of entries should not depend on how storage happens to enumerate its nodes. The caller's list is sorted by kind of source, then by value from largest to smallest, then by id. List.Sort is not stable, but after merging, two distinct entries of one effect should differ in at least kind or id, so the result is the same every time. Sorting happens in the query and not in the rebuild, because most rebuilds are probably triggered by code that only wants totals.

Callers of the existing rune methods are unaffected. BuyRune, CanBuyRune and GetRuneNextCost are used from other parts of the program, and none of them changes its signature or its result. The parameter list of addPetBonus does grow by the pet id; it is private, and I expect its only use to be the rebuild, which is worth a quick search because the class is partial. The comments that describe the local Add and the cache have to be reworded, since they would otherwise be wrong.

Tests should pin the 16 example, checking the total, each source's share and the order of the list. They should also cover a pet with the same effect in two slots, a rune whose values sum to 0, a constellation just below and at the 0.33 step, and a query right after InvalidateRuneBonus. One more case should compare the sum of the four shares with the total using a small tolerance, because grouping doubles by source can round the last digits differently from adding them in one run.

@@ -7,7 +7,8 @@
  * directly and fire the matching changed event. Stage and difficulty are read from
  * ReservedIntValues[0] and [1] of the client stored data. Rune purchases, pet activation and
  * InvalidateRuneBonus set _runeBonusDirty, and RebuildRuneBonus refills _runeBonusCache and clears
- * that flag.
+ * that flag. The same pass fills _runeBonusEntries, which keeps the single contributors behind each
+ * total so that a bonus can be broken down by rune, star, keystone and pet.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,52 @@
 
 	public void InvalidateRuneBonus() { _runeBonusDirty = true; }
 
+	/// <summary>해당 효과의 보너스 중 지정한 출처(룬/별/키스톤/펫)가 주는 합계.</summary>
+	public double GetRuneBonusFromSource(GameStruct.RuneEffectType effect, RuneBonusSource source)
+	{
+		refreshRuneBonusIfStale();
+		// An effect without contributors has no list or an empty one, and both give 0.
+		if (!_runeBonusEntries.TryGetValue(effect, out List<RuneBonusEntry> entries))
+			return 0;
+		double sum = 0;
+		foreach (RuneBonusEntry entry in entries)
+		{
+			if (entry.Source == source) sum += entry.Value;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Clears results, fills it with every contributor to the effect and returns their number. The
+	/// order is by source, then by value from largest to smallest, then by SourceId.
+	/// </summary>
+	public int CollectRuneBonusEntries(GameStruct.RuneEffectType effect, List<RuneBonusEntry> results)
+	{
+		refreshRuneBonusIfStale();
+		results.Clear();
+		// The cached list is copied, because the next rebuild clears and refills it.
+		if (_runeBonusEntries.TryGetValue(effect, out List<RuneBonusEntry> entries))
+			results.AddRange(entries);
+		results.Sort(compareRuneBonusEntries);
+		return results.Count;
+	}
+
+	private void refreshRuneBonusIfStale()
+	{
+		if (_runeBonusDirty || _runeBonusCache == null)
+			RebuildRuneBonus();
+	}
+
+	private static int compareRuneBonusEntries(RuneBonusEntry a, RuneBonusEntry b)
+	{
+		int order = ((int)a.Source).CompareTo((int)b.Source);
+		if (order != 0) return order;
+		// Operands are swapped so that larger values come first.
+		order = b.Value.CompareTo(a.Value);
+		if (order != 0) return order;
+		return a.SourceId.CompareTo(b.SourceId);
+	}
+
 	public int GetRuneLevel(int runeKey)
 	{
 		return Storage.GetRuneLevel(runeKey);
@@ -840,29 +887,49 @@
 	// ★ rune / star / constellation / pet effect 합계 캐시
 	// -----------------------------------------------------------------
 
+	/// <summary>보너스 출처 구분. 값의 순서가 곧 표시 순서.</summary>
+	public enum RuneBonusSource
+	{
+		RUNE = 0,
+		STAR = 1,
+		KEYSTONE = 2,
+		PET = 3,
+	}
+
+	/// <summary>
+	/// One contributor to the summed bonus of a rune effect.
+	/// </summary>
+	public struct RuneBonusEntry
+	{
+		public RuneBonusSource Source;
+		// Rune key, star id or pet data id. For a keystone it is the index of the constellation in
+		// GetConstellationList().
+		public int SourceId;
+		// Saved level of the rune or star. For a keystone it is the combined level of the
+		// constellation's stars. Pet bonuses do not depend on a level, so a pet has 0 here.
+		public int Level;
+		public double Value;
+	}
+
+	// Contributors behind each total in _runeBonusCache, refilled together with it.
+	private readonly Dictionary<GameStruct.RuneEffectType, List<RuneBonusEntry>> _runeBonusEntries
+		= new Dictionary<GameStruct.RuneEffectType, List<RuneBonusEntry>>();
+
 	private void RebuildRuneBonus()
 	{
-		// Reuses the dictionary instead of allocating a new one. Without data the cache stays
-		// empty but is still marked fresh.
+		// Reuses the dictionaries and the entry lists instead of allocating new ones. Without data
+		// the totals and the entries stay empty but are still marked fresh.
 		if (_runeBonusCache == null)
 			_runeBonusCache = new System.Collections.Generic.Dictionary<GameStruct.RuneEffectType, double>();
 		else
 			_runeBonusCache.Clear();
+		foreach (List<RuneBonusEntry> entries in _runeBonusEntries.Values)
+			entries.Clear();
 
 		if (commonData == null || Storage == null)
 		{
 			_runeBonusDirty = false;
 			return;
-		}
-
-		// Adds an amount to the running total for an effect and ignores NONE.
-		void Add(GameStruct.RuneEffectType effect, double amount)
-		{
-			if (effect == GameStruct.RuneEffectType.NONE) return;
-			if (_runeBonusCache.TryGetValue(effect, out double cur))
-				_runeBonusCache[effect] = cur + amount;
-			else
-				_runeBonusCache[effect] = amount;
 		}
 
 		// 1) 표준 룬 노드 — saved level 만큼 LevelData 를 합산
@@ -881,7 +948,7 @@
 				var level = commonData.GetRuneLevelData(runeKey, l);
 				if (level != null) sum += level.Value;
 			}
-			Add(node.Effect, sum);
+			addRuneBonus(node.Effect, sum, RuneBonusSource.RUNE, runeKey, lv);
 		}
 
 		// 2) 별 — star 자체 effect/value/level + 별자리 키스톤 진행도 보너스 합산
@@ -901,7 +968,7 @@
 					starDone += lv;
 					// A star adds ValuePerLevel times its level.
 					if (star.Effect != GameStruct.RuneEffectType.NONE)
-						Add(star.Effect, star.ValuePerLevel * lv);
+						addRuneBonus(star.Effect, star.ValuePerLevel * lv, RuneBonusSource.STAR, star.Id, lv);
 				}
 			}
 			// 별자리 키스톤 — 진행도(보유 레벨 합 / 최대 레벨 합)에 따라 적용
@@ -917,7 +984,7 @@
 				else if (progress >= 0.33) valToAdd = c.Keystone33;  // 33% 이상
 				// Keystone values of 0 or less are not added.
 				if (valToAdd > 0)
-					Add(c.KeystoneEffect, valToAdd);
+					addRuneBonus(c.KeystoneEffect, valToAdd, RuneBonusSource.KEYSTONE, cIdx, starDone);
 			}
 		}
 
@@ -930,9 +997,11 @@
 			{
 				var pet = commonData.GetPetData(kv.Key);
 				if (pet == null) continue;
-				addPetBonus(pet.BonusEffect1, pet.BonusValue1);
-				addPetBonus(pet.BonusEffect2, pet.BonusValue2);
-				addPetBonus(pet.BonusEffect3, pet.BonusValue3);
+				// The three slots of one pet are added back to back, which lets addRuneBonus join
+				// slots that share an effect into one entry.
+				addPetBonus(kv.Key, pet.BonusEffect1, pet.BonusValue1);
+				addPetBonus(kv.Key, pet.BonusEffect2, pet.BonusValue2);
+				addPetBonus(kv.Key, pet.BonusEffect3, pet.BonusValue3);
 			}
 		}
 
@@ -940,15 +1009,43 @@
 	}
 
 	/// <summary>
-	/// Unlike the local Add, this also ignores values of 0 or less.
+	/// Adds an amount to the running total for an effect and records who contributed it. NONE is
+	/// ignored.
 	/// </summary>
-	private void addPetBonus(GameStruct.RuneEffectType effect, double value)
+	private void addRuneBonus(GameStruct.RuneEffectType effect, double amount, RuneBonusSource source, int sourceId, int level)
+	{
+		if (effect == GameStruct.RuneEffectType.NONE) return;
+		if (_runeBonusCache.TryGetValue(effect, out double cur))
+			_runeBonusCache[effect] = cur + amount;
+		else
+			_runeBonusCache[effect] = amount;
+
+		// An amount of 0 still creates the total above, but it is not listed as a contributor.
+		if (amount == 0) return;
+		if (!_runeBonusEntries.TryGetValue(effect, out List<RuneBonusEntry> entries))
+		{
+			entries = new List<RuneBonusEntry>();
+			_runeBonusEntries[effect] = entries;
+		}
+		// A contributor that adds to the same effect twice in a row grows its existing entry.
+		int last = entries.Count - 1;
+		if (last >= 0 && entries[last].Source == source && entries[last].SourceId == sourceId)
+		{
+			RuneBonusEntry merged = entries[last];
+			merged.Value += amount;
+			entries[last] = merged;
+			return;
+		}
+		entries.Add(new RuneBonusEntry { Source = source, SourceId = sourceId, Level = level, Value = amount });
+	}
+
+	/// <summary>
+	/// Unlike addRuneBonus, this also ignores values of 0 or less.
+	/// </summary>
+	private void addPetBonus(int petId, GameStruct.RuneEffectType effect, double value)
 	{
 		if (effect == GameStruct.RuneEffectType.NONE || value <= 0) return;
-		if (_runeBonusCache.TryGetValue(effect, out double cur))
-			_runeBonusCache[effect] = cur + value;
-		else
-			_runeBonusCache[effect] = value;
+		addRuneBonus(effect, value, RuneBonusSource.PET, petId, 0);
 	}
 
 	/// <summary>별(Star)의 현재 레벨.</summary>
